A StatDisplay's label is positioned only when Horizontal is assigned, using the size of whatever text it holds at that moment. Text assigned later leaves it where it was: a label below the icon goes off centre, and one beside it may sit at the wrong height, unless the caller assigns Horizontal again. The label should keep its correct place whenever its text changes, in both layouts. Displays whose Horizontal was never assigned must keep their label where it is. Newly created displays should still start empty, white and horizontal, and existing callers must compile unchanged.

The position of the label depends on its own size. Beside the icon, the Horizontal setter computes the y coordinate from half the display's height plus half the label's height. Below the icon, it computes the x coordinate from half the display's width minus half the label's width. Both are right for the text the label holds when the setter runs, and for other text only if the dimension they measure is the same.

The Text setter only forwards the value to labelText. Nothing there looks at the layout, so the position and the text drift apart as soon as the text changes. A stat display exists to show numbers that change, which makes this the normal case and not a rare one.

Creation makes it worse. Both factories put "1" into the label, place it by that height, clear the text, and only then assign Horizontal. That last assignment places the label again, now with empty text, so the measurement taken with the placeholder is thrown away. A fresh display is therefore always laid out for an empty string.

Take a display one unit wide in the layout below the icon, and suppose an empty label is 0 wide and "1000" is 0.8 wide. If Horizontal is set to false while the label is empty, x becomes 0.5 - 0 - 0.05, which is 0.45. Assigning "1000" today leaves x at 0.45, so the text runs to 1.25, well past the right edge. With placement following the text, x becomes 0.5 - 0.4 - 0.05, which is 0.05, and the text ends at 0.85.

The layout beside the icon has the same fault in the other direction. With a display one unit high, an empty label of height 0 and a real one of height 0.5, the present code leaves y at 0.46 after the text arrives, while the formula for the actual text gives 0.71. How much this shows depends on what TextMeshBase reports as the height of an empty string, which still has to be checked. If it reports a constant line height, this layout simply stays where it is.

GodMenuPanel assigns Text and then sets Horizontal to true on displays that the factory has already made horizontal, which is probably a way round exactly this. PlayerInfoPanel creates its health and mana displays through the numbered factory and may well rely on the factory's placement alone. I would rather have the class keep its own promise than ask each panel to remember the order of two assignments.

So I move the placement out of the Horizontal setter into a method, PlaceLabel, and call it from both setters. The two formulas go into one small method each, with the same arithmetic as now. The depth, the two nudges and the fixed height become named constants, because -1.25f is currently repeated in the setter and in both factories with nothing to tie the copies together.

I considered measuring a placeholder once and keeping that size. It would give a steady height beside the icon, but it cannot centre text of varying length below it. It would also change what GodMenuPanel gets today, since that placement uses the real text. Measuring the current text keeps that result the same: assigning Horizontal again after Text computes the same position a second time.

The subclass needs care. RotaryStatDisplay derives from this class and has its own CreateNew, and it probably builds and positions its label itself. The horizontal field is false by default, so a naive Text setter would treat such a display as using the layout below the icon and move its label on the first text change. I therefore record that Horizontal has been assigned at least once, and Text only places the label when that has happened.

That leaves one case to check: a subclass that assigns Horizontal and then overrides the label's position by hand would now see the label move when the text changes. I make PlaceLabel virtual so that such a class can supply its own position instead of fighting the base class. Whether RotaryStatDisplay needs this is something to confirm before merging, but the flag covers the more likely arrangement.

Text may be assigned very often with the same value, for instance by a panel that refreshes its numbers continually. The size cannot have changed if the string has not, so the setter compares the old text with the new one and places the label only on a difference. The value is still forwarded every time, as it is now.

A missing label is still tolerated by Text, because both the comparison and the placement sit inside the existing check. Assigning Horizontal without a label still fails when it reaches labelText, as it does now; I leave that alone, since a layout without a label means a display that was put together wrongly.

The factories end with the same sequence, differing only in how the label is made, so I give them one AttachLabel that stores and adds the label, empties it, sets it white and assigns Horizontal. The "1" and the position derived from it go away, because that position never survives to the end of creation. The resulting state is the same: empty, white and beside the icon. The header comment mentions measuring with a placeholder character, so it has to change too.

A test should set Horizontal to false, assign a short and then a long text, and check after each that x equals half the display's width minus half the label's width minus 0.05. The same check on y with Horizontal true should pass without a second assignment. A third case should attach a label without ever assigning Horizontal, move it by hand, change the text, and find it unmoved. It is also worth checking that TextMeshBase updates its Width and Height as soon as Text is assigned; the factories already read Height straight after setting the text, so that is probably the case.

@@ -1,16 +1,29 @@
 /*
  * Shows an icon button with a text label beside or below it. Either kind of CreateNew builds the
- * button from a sprite name or from a numbered sprite, then adds the label and measures it with a
- * placeholder character. Each finishes by setting Horizontal, whose setter places the label. Text
- * and TextColor forward to the label and ToolTip to the button.
+ * button from a sprite name or from a numbered sprite, then attaches an empty white label beside
+ * it. The label's place depends on its size, so it is placed when Horizontal is assigned and again
+ * whenever Text changes after that. Text and TextColor forward to the label and ToolTip to the
+ * button.
  */
 using UnityEngine;
 
 public class StatDisplay : DDGameObject
 {
+	// Local z of the label in both layouts.
+	protected const float LabelDepth = -1.25f;
+	// How far the label beside the icon is moved down from the vertical centre.
+	protected const float HorizontalNudge = 0.04f;
+	// How far the label below the icon is moved left from the horizontal centre.
+	protected const float VerticalNudge = 0.05f;
+	// Local y of the label below the icon.
+	protected const float VerticalLabelY = 0.1f;
+
 	protected ButtonBase imageButton;
 	protected bool horizontal;
 	protected TextMeshBase labelText;
+	// Set once Horizontal has been assigned. Until then the label's position belongs to whoever
+	// built the display, and a change of text leaves it alone.
+	protected bool labelPlaced;
 
 	protected StatDisplay()
 	{
@@ -25,17 +38,8 @@
 		set
 		{
 			this.horizontal = value;
-			// Horizontal places the label right of the one-unit icon, vertically centred and
-			// nudged down by 0.04; otherwise the label is centred across the display's width at a
-			// height of 0.1.
-			if (this.horizontal)
-			{
-				this.labelText.transform.localPosition = new Vector3(1f, this.Height / 2f + this.labelText.Height / 2f - 0.04f, -1.25f);
-			}
-			else
-			{
-				this.labelText.transform.localPosition = new Vector3(this.Width / 2f - this.labelText.Width / 2f - 0.05f, 0.1f, -1.25f);
-			}
+			this.labelPlaced = true;
+			this.PlaceLabel();
 		}
 	}
 
@@ -55,7 +59,13 @@
 		{
 			if (this.labelText != null)
 			{
+				bool changed = this.labelText.Text != value;
 				this.labelText.Text = value;
+				// A different text has a different size, which the label's place depends on.
+				if (changed && this.labelPlaced)
+				{
+					this.PlaceLabel();
+				}
 			}
 		}
 	}
@@ -92,6 +102,34 @@
 		}
 	}
 
+	// Moves the label to where the current layout wants it, measured with its current text. A
+	// subclass with a layout of its own can override this.
+	protected virtual void PlaceLabel()
+	{
+		if (this.horizontal)
+		{
+			this.labelText.transform.localPosition = this.GetHorizontalLabelPosition();
+		}
+		else
+		{
+			this.labelText.transform.localPosition = this.GetVerticalLabelPosition();
+		}
+	}
+
+	// Right of the one-unit icon, vertically centred apart from the nudge.
+	protected Vector3 GetHorizontalLabelPosition()
+	{
+		float y = this.Height / 2f + this.labelText.Height / 2f - HorizontalNudge;
+		return new Vector3(1f, y, LabelDepth);
+	}
+
+	// Centred across the display's width apart from the nudge, at a fixed height.
+	protected Vector3 GetVerticalLabelPosition()
+	{
+		float x = this.Width / 2f - this.labelText.Width / 2f - VerticalNudge;
+		return new Vector3(x, VerticalLabelY, LabelDepth);
+	}
+
 	public static StatDisplay CreateNew(string _spriteName)
 	{
 		GameObject gameObject = new GameObject();
@@ -102,14 +140,7 @@
 		statDisplay.imageButton = ButtonBase.CreateNew(1f, 1f, _spriteName, _spriteName, _spriteName, new Vector4(0f, 0f, 20f, 20f));
 		statDisplay.AddChild(statDisplay.imageButton);
 		statDisplay.imageButton.transform.localPosition = new Vector3(0f, 0f, 0f);
-		statDisplay.labelText = TextMeshBase.CreateNew();
-		statDisplay.AddChild(statDisplay.labelText);
-		statDisplay.labelText.Text = "1";
-		statDisplay.labelText.transform.localPosition = new Vector3(1f, statDisplay.Height / 2f + statDisplay.labelText.Height / 2f, -1.25f);
-		statDisplay.labelText.Text = string.Empty;
-		statDisplay.TextColor = Color.white;
-		// Setting Horizontal last re-places the label, overriding the position set just above.
-		statDisplay.Horizontal = true;
+		statDisplay.AttachLabel(TextMeshBase.CreateNew());
 		return statDisplay;
 	}
 
@@ -132,14 +163,19 @@
 		// This variant turns off the button's sounds; the name-based one leaves them at the
 		// button's own setting.
 		statDisplay.imageButton.PlaySounds = false;
-		statDisplay.labelText = TextMeshBase.CreateNew(_fontPath);
-		statDisplay.AddChild(statDisplay.labelText);
-		statDisplay.labelText.Text = "1";
-		statDisplay.labelText.transform.localPosition = new Vector3(1f, statDisplay.Height / 2f + statDisplay.labelText.Height / 2f, -1.25f);
-		statDisplay.labelText.Text = string.Empty;
-		statDisplay.TextColor = Color.white;
-		statDisplay.Horizontal = true;
+		statDisplay.AttachLabel(TextMeshBase.CreateNew(_fontPath));
 		return statDisplay;
+	}
+
+	// Takes a new label into the display: empty, white and beside the icon.
+	protected void AttachLabel(TextMeshBase _label)
+	{
+		this.labelText = _label;
+		this.AddChild(this.labelText);
+		this.labelText.Text = string.Empty;
+		this.TextColor = Color.white;
+		// Assigning Horizontal places the label and lets later changes of Text place it again.
+		this.Horizontal = true;
 	}
 
 	public void SetPopupText(string _popupText)
